Every time the main menu is entered, its scene builder makes six new placeholder sprites: one logo per language key and two for the balloon. The sprites are the same on every visit, yet they are made again each time the menu is built, and anything behind them probably piles up as the player goes back and forth between screens. The menu should reuse one shared set of these sprites across all visits. It should look and behave exactly as it does today, with the same sprite names, logo sizes and positions, and the same order of language keys.

Scene is the part of this class that runs again and again. Register runs once and builds the popup prefabs. Scene is handed to Engine.RegisterScene, so it probably runs each time the player comes back to the main menu. Whatever it does is paid on every visit, while work in the popup builders is paid once.

Today Scene makes its sprites on the spot. The logo line maps languageKeys through a LINQ Select, and for each key it calls Build.Placeholder("Logo_" + k). A few lines further down, the balloon gets Build.Placeholder("BalloonPop") and Build.Placeholder("BalloonFlying"). There are four language keys, so one visit to the menu makes six placeholder sprites, builds four concatenated names, and allocates a Select iterator and its closure just to fill one small array.

These sprites never differ between visits. The names come from the fixed languageKeys array and two literals, and nothing in Scene depends on state that changes at runtime. Making them again is pure waste. It is also probably worse than waste: a placeholder sprite most likely comes with its own texture, and runtime-made assets are not destroyed when the scene unloads. Ten visits to the menu mean sixty sprites made where six would do.

The fix follows a pattern this class already uses. Register makes the popup prefabs once and keeps the settings, achievements and permissions popups in static fields, and Scene only reads those fields. I want the same split for the sprites. A small helper called from Register makes the four logo sprites, in languageKeys order, and the two balloon sprites. It stores them in static fields next to the popup fields, and Scene assigns them instead of calling Build.Placeholder. After the change, each visit makes no sprites at all. The total stays at six for the whole run, made once in Register.

I am weighing one alternative. I could cache the whole LogoInfo array and hand the same array to every Logo. That saves a few more allocations, but then every menu build would share the same LogoInfo objects. If Logo or anything else ever writes into an entry, the change would leak into the next visit. A fresh array of four LogoInfo objects per visit is cheap, and it keeps each build independent, so I cache only the sprites. The sprites are the part that is expensive and identical.

I am also replacing the LINQ Select in Scene with a plain indexed loop over languageKeys. This happens anyway, because each entry now has to take the sprite at the same index from the shared logoSprites array, and an index loop states that pairing directly. It also drops the iterator, the closure and the ToArray copy from the per-visit path. The prefab builders still use LINQ: the language buttons with their indexed Select, and the table toggles with Enumerable.Range. Those run once, so they stay as they are, and the System.Linq import stays too.

The pairing by index matters. languageKeys is already paired by index with languageNames, and its doc comment says so. logoSprites joins that pairing: entry i is the sprite named "Logo_" plus languageKeys[i]. I size it from languageKeys.Length in the helper, so adding a fifth language still only means touching the two existing arrays. The new field's comment says this, so the next person adding a language knows logoSprites follows along without further work.

Here is the order of calls. In Register, the helper runs before Engine.RegisterScene, so by the time Scene can be called, the sprite fields are filled. Scene is reached only through that registration, so it can never see null sprites. The helper does not depend on any of the prefabs, so its place among the popup registrations does not matter. Putting it next to RegisterScene keeps it near its only reader.

The field types come from how the code uses Build.Placeholder. Its result goes into FloatingBaloon.popSprite, FloatingBaloon.flyingSprite and LogoInfo.logo, so it is probably a Sprite. I declare the fields as Sprite, which UnityEngine already provides through the existing using. If Placeholder returned some other type, the current assignments would have shown it. This still has to be confirmed by compiling.

Keeping runtime-made sprites alive across scene loads brings up unloading. A Resources.UnloadUnusedAssets call could in principle free assets that nothing references. Here, though, the sprites are referenced from managed static fields, and Unity probably treats those as roots, just as it does for the popup prefabs this class already keeps in static fields. So the sprites should live as long as the prefabs do, which is the behaviour I want.

What must stay the same: each Logo still gets four LogoInfo entries in the order en, de, pt, es. Each entry still has the sprite named Logo_ plus its key, the size 600 by 200, and localYPos 300. The balloon still gets sprites named BalloonPop and BalloonFlying, and its Pop handler is still attached after the FloatingBaloon exists. The buttons, the PlayerPrefsModifier and the popup prefabs are untouched. Host still calls MainMenuScene.Register() and gets the same registrations, plus the sprites made once.

Here is a concrete example. Say the player enters the menu, opens a game mode, and comes back once. Under the present lines, Build.Placeholder runs twelve times, six per visit, and there are two distinct Logo_en sprites, one for each visit's logoInfo. Under the new lines, Build.Placeholder runs six times, all inside Register. Both visits build a fresh four-entry LogoInfo array, and entry 0 of both points at the same Logo_en sprite.

I also need to fix the comments. The file header describes what Register and Scene do, and should now say that Register makes the shared sprites too. The comment on the logo line should say the sprites come from Register, not that they are built there. The comment on the balloon stays true: it is still built without a handler, and Pop is still attached afterwards.

A test should pin down a few things. After Register, logoSprites has the same length as languageKeys, and its entries are named after the keys in order. Building the scene twice gives two Logo components whose logoInfo arrays are different objects, yet whose matching entries share one sprite. The balloon's popSprite and flyingSprite are the same objects across builds. A check that the number of Build.Placeholder calls does not grow when Scene runs again would guard the point of the whole change.

@@ -2,8 +2,10 @@
  * Builds the main menu scene and its popup prefabs in code. Register creates the prefabs in
  * dependency order, the purchase popup before the info popup that refers to it, and the info and
  * reset popups before the settings popup that holds both, and keeps the settings, achievements and
- * permissions popups in static fields. Scene then hands those three to MainMenu and fills a new
- * canvas with the logo, the mode buttons, a balloon and a PlayerPrefsModifier. Each popup builder
+ * permissions popups in static fields. Register also makes the logo and balloon sprites once, so
+ * that every later build of the menu reuses them instead of making new placeholders on each visit.
+ * Scene then hands those three popups to MainMenu and fills a new canvas with the logo, the mode
+ * buttons, a balloon and a PlayerPrefsModifier. Each popup builder
  * starts from Build.Popup, adds its script and connects buttons to that script's handlers.
  */
 using System.Linq;
@@ -29,6 +31,16 @@
     static SettingsPopup settingsPopup;
     static AchievementsPopup achievementsPopup;
     static PermissionsPopup permissionsPopup;
+
+    /// <summary>
+    /// Made once by Register and shared by every build of the menu. Scene runs each time the main
+    /// menu is entered, so making these sprites there would add a fresh set of placeholders on
+    /// every visit. logoSprites is paired by index with languageKeys: entry i is "Logo_" plus
+    /// languageKeys[i], so it follows along when a language is added.
+    /// </summary>
+    static Sprite[] logoSprites;
+    static Sprite balloonPopSprite;
+    static Sprite balloonFlyingSprite;
 
     public static void Register()
     {
@@ -40,7 +52,24 @@
         settingsPopup = Engine.RegisterPrefab(() => SettingsPopup(infoPopup, resetPopup)).GetComponent<SettingsPopup>();
         achievementsPopup = Engine.RegisterPrefab(AchievementsPopup).GetComponent<AchievementsPopup>();
         permissionsPopup = Engine.RegisterPrefab(PermissionsPopup).GetComponent<PermissionsPopup>();
+        MenuSprites();
         Engine.RegisterScene(SceneSwitcher.mainMenuScene, Scene);
+    }
+
+    /// <summary>
+    /// Makes the sprites Scene needs on every build: one logo per language key, in the order of
+    /// languageKeys, and the two balloon sprites. Called from Register before the scene is
+    /// registered, so Scene never sees these fields empty.
+    /// </summary>
+    static void MenuSprites()
+    {
+        logoSprites = new Sprite[languageKeys.Length];
+        for (int i = 0; i < languageKeys.Length; i++)
+        {
+            logoSprites[i] = Build.Placeholder("Logo_" + languageKeys[i]);
+        }
+        balloonPopSprite = Build.Placeholder("BalloonPop");
+        balloonFlyingSprite = Build.Placeholder("BalloonFlying");
     }
 
     static void Scene()
@@ -53,9 +82,15 @@
         menu.permissionsPopupPrefab = permissionsPopup;
 
         Logo logo = Build.UI<Logo>("Logo", canvas.transform);
-        // One logo per language key, with sprites Logo_en, Logo_de and so on, all sharing the same
-        // size and height.
-        logo.logoInfo = languageKeys.Select(k => new LogoInfo { languageKey = k, logo = Build.Placeholder("Logo_" + k), size = new Vector2(600, 200), localYPos = 300 }).ToArray();
+        // One logo per language key, with sprites Logo_en, Logo_de and so on made once by
+        // Register, all sharing the same size and height. The LogoInfo array itself is new on each
+        // build, so no two builds of the menu share entries; only the sprites are shared.
+        LogoInfo[] logoInfo = new LogoInfo[languageKeys.Length];
+        for (int i = 0; i < languageKeys.Length; i++)
+        {
+            logoInfo[i] = new LogoInfo { languageKey = languageKeys[i], logo = logoSprites[i], size = new Vector2(600, 200), localYPos = 300 };
+        }
+        logo.logoInfo = logoInfo;
 
         Build.Button("Learning", canvas.transform, menu.OnLearningPressed);
         Build.Button("Challenge", canvas.transform, menu.OnChallengePressed);
@@ -70,8 +105,8 @@
         // once it does.
         Button balloonButton = Build.Button("Balloon", canvas.transform);
         FloatingBaloon balloon = balloonButton.gameObject.AddComponent<FloatingBaloon>();
-        balloon.popSprite = Build.Placeholder("BalloonPop");
-        balloon.flyingSprite = Build.Placeholder("BalloonFlying");
+        balloon.popSprite = balloonPopSprite;
+        balloon.flyingSprite = balloonFlyingSprite;
         balloonButton.onClick.AddListener(balloon.Pop);
 
         // Put on its own GameObject outside the canvas, so it is a separate scene root, with its
